The tap helpers on `Outcome<T>` only ever fire on success. There is no way to run a side effect, such as logging, metrics or a notification, when an outcome carries errors, and still pass the same outcome on down the pipeline. Today callers have to leave the chain and use `Match`/`MatchAsync`, which turns the outcome into some other value. Provide failure-side taps: a synchronous one, one that takes an extra argument, and an async one. Each gets the error list, runs only on failure, and returns the outcome unchanged.

The `Tee` family switches on `_value`. On `case T value` it invokes the supplied delegate. Anything else falls through to `default` and does nothing. In every case it returns `this`, so a chain can continue. The `TeeAsync` methods follow the same shape and await the delegate. All of them are success-only. The only members here that reach the `ErrorList` branch at all are the `MatchAsync` overloads, and those produce a `TOut` instead of handing back the outcome. A caller who wants to log the errors of a failed `Save()` and still return the `Outcome<Unit>` has to match, rebuild, or test the state outside the pipeline. That is exactly the awkwardness `Tee` exists to remove on the happy path.

The fix is to mirror the existing taps for the failure branch. One method takes an `Action<ErrorList>`. One takes an `Action<TExtra1, ErrorList>` plus the extra argument, matching the "pipeline-safe" extra-argument style the success taps use so callers can avoid capturing closures. One async method takes a `Func<ErrorList, Task>` and returns `Task<Outcome<T>>`. Each switches on `_value` with `case ErrorList errorList`, calls the delegate, and returns `this` unchanged. I keep the same switch/default/`return this` layout and doc-comment shape as the neighbouring methods, and I place each new member right after its success-side twin.

The obvious alternative is another `Tee` overload taking `Action<ErrorList>`. I reject it. For an `Outcome<ErrorList>`, or when a lambda's parameter type is left to inference, `Tee(Action<T>)` and `Tee(Action<ErrorList>)` would compete. Untyped lambdas such as `x => Log(x)` would become ambiguous or silently bind to the wrong branch. A distinct name, `TeeOnError`/`TeeOnErrorAsync`, avoids that entirely and also reads clearly at the call site. It is a public name users call directly, which is why it matters that it says what it does. I also considered an `Action<T>, Action<ErrorList>` pair on `Tee`. That pair is really a void `Match`, not a tap, so I stay with one delegate per branch.

As for what stays the same: none of the existing `Tee`, `TeeAsync`, `Match` or `MatchAsync` overloads change. Every current call, including the `MapAsync` extension and the `Unit.Outcome` helper, keeps resolving to the same member, because the new members have new names. Nothing in the stored state or the constructors is involved.

On edge cases, a default-constructed `Outcome<T>` has a null `_value`. That matches neither `T` nor `ErrorList`, so like the success taps the new methods do nothing and return the outcome. I deliberately do not copy the `InvalidOperationException` that `MatchAsync` throws. A tap must not introduce exceptions the success-side taps don't, and `Tee` already sets the precedent of silently skipping. An exception thrown by the delegate itself propagates, as it does for `Tee`. In the async version the delegate is only invoked and awaited on failure. On success, the delegate is not invoked and the method completes with `this`.

For example, take an outcome built from a single `Error`, which the `Error` constructor probably wraps into an `ErrorList` with one entry. Today `Tee(v => log(v))` on it runs nothing and there is no failure-side counterpart. With the new lines, `TeeOnError(errs => log(errs))` runs once and receives that one-element list, and the returned outcome is still the same failure. For an `Outcome<int>` holding 5, `TeeOnError` does not invoke the delegate and returns an outcome equal to the original holding 5, while `Tee` behaves as before.

Tests should pin down several things. The synchronous, extra-argument and async failure taps each run exactly once on a failed outcome and receive the same `ErrorList` instance the outcome holds. They never run on a successful outcome. They return an outcome equal to the input in both cases. The extra argument arrives in the first position. Chaining `Tee(...).TeeOnError(...)` runs exactly one of the two delegates.

No comment elsewhere becomes false. The existing summaries describe success-only taps, and those methods remain success-only. The new members carry their own summaries stating they run only when the outcome holds errors.

@@ -168,6 +168,23 @@
         }
 
         /// <summary>
+        /// Monadic tap on failure - runs the action only if the Outcome holds errors
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public Outcome<T> TeeOnError(Action<ErrorList> action) {
+            switch (_value) {
+                case ErrorList errorList:
+                    action(errorList);
+                    break;
+                default:
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Execute an action if the Outcome succeeds. Pipeline-safe
         /// </summary>
         /// <typeparam name="TExtra1"></typeparam>
@@ -178,6 +195,23 @@
             switch (_value) {
                 case T value:
                     action(extra1, value);
+                    break;
+                default:
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Execute an action if the Outcome fails. Pipeline-safe
+        /// </summary>
+        /// <typeparam name="TExtra1"></typeparam>
+        /// <returns></returns>
+        public Outcome<T> TeeOnError<TExtra1>(Action<TExtra1, ErrorList> action, TExtra1 extra1) {
+            switch (_value) {
+                case ErrorList errorList:
+                    action(extra1, errorList);
                     break;
                 default:
                     break;
@@ -310,6 +344,23 @@
         }
 
         /// <summary>
+        /// Tap an action that will be executed if the outcome fails.
+        /// The action's return type (void) doesn't impact the outcome.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<Outcome<T>> TeeOnErrorAsync(Func<ErrorList, Task> action) {
+            switch (_value) {
+                case ErrorList errorList:
+                    await action(errorList);
+                    break;
+                default:
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Tap an action that will be executed if the outcome succeeds.
         /// The action's return type (void) doesn't impact the outcome.
         /// </summary>
